The search box only searches when a key is released. Text pasted or cut with the mouse is ignored until some later key press, while arrow keys and Shift repeat a search that has not changed. The delete button in the box does nothing when clicked, and Escape does not dismiss the box.

Make the results follow the text however it is changed, and search only when it changes. Let the delete button empty the text, and let Escape end the search just as leaving the box does. Ending a search should notify the main form once, even if focus moves while the box is closing.

The box ties searching to the wrong event. The only thing that calls FormMain.Current.Search is the editor's KeyUp handler, and it passes eSearch.Text whatever key was let go. A key release is only a rough sign that the text may have changed: it misses changes made without the keyboard and fires for keys that change nothing. What the main form needs to hear about is the text itself, so that is what the box should watch.

Take a paste of "rent" through the context menu into an empty box. Today no key is released, so Search is not called and the main form still works from the earlier text; the next key release, even of Shift, finally sends "rent". With the editor's EditValueChanged event in place of KeyUp, the paste itself sends "rent". Now take someone who has typed "rent" and presses the left arrow. Today that release sends "rent" again; afterwards it sends nothing, because the caret moved and the value did not.

I considered keeping KeyUp and adding a mouse handler for paste, but that leaves two sources to reconcile and still misses other ways of editing, such as dropping text into the field. Remembering the last text inside KeyUp would stop the repeats but not the missed pastes. EditValueChanged covers both with one handler, and the argument stays the same: the editor's whole current text. I am not adding a typing delay, since that would make results arrive later than they do now and nothing here shows that Search is too slow.

Two timing differences follow. Search now runs as a character goes in rather than when its key comes up, and holding a key down searches for each repeated character instead of once at the end. Also, releasing a key over an untouched box no longer sends an empty string. If the main form uses a repeated call with the same text to step to the next match, that would be lost; I think it unlikely, but its Search method should be checked for it.

The editor is set up with a ButtonPredefines.Delete button, yet only KeyUp and Leave are subscribed on it, so a click has no search behaviour attached. The natural meaning in a search box is to empty the text. The click handler only has to set eSearch.Text to an empty string: with "rent" in the box that changes the value, and the change handler then sends the empty string, so the button needs no Search call of its own. There is a single button, so I see no reason to test which one was clicked.

Escape should do what leaving the box does, which is call SearchFinish and then Close. I prefer to catch it in the form's ProcessCmdKey rather than in a KeyDown handler on the editor, because command keys are offered to the form before the editor treats them as ordinary input, and the editor may have its own use for Escape. Only plain Escape is matched; combinations with modifiers and every other key go on to the base implementation. It does not clear the text first, as what happens to the results at the end of a search is for SearchFinish to decide.

Ending the search deserves care, because one handler serves the editor's Leave as well as the form's Leave and Deactivate. SearchFinish or Close can move the focus, which can raise another of those events while the first is still being handled, and today such a nested call runs SearchFinish and Close a second time. Adding Escape makes this more likely, since the box is still active when it starts to close. So both routes go through one FinishSearch method that ignores calls arriving while it is already at work.

I make that guard cover only the running call, and reset it in a finally block, rather than marking the form as finished for good. If SearchFinish throws, a later loss of focus can still close the box, and an instance that is shown again after closing would still end its search properly. The public surface does not move: the main form creates the box with the parameterless constructor, and a test finds it as a visible FormSearch among the open forms, and both keep working.

Tests should pin down the text rule first: setting the editor's text to "rent" leads to one search for "rent", and releasing an arrow key afterwards leads to none. Clicking the button with "rent" present should leave the box empty and search for the empty string. Escape should close the box and call SearchFinish once, and so should moving focus to the main form, including when SearchFinish itself activates another window. The comment at the top describes the key-release behaviour, so it has to change along with the code.

@@ -1,7 +1,7 @@
 /*
- * Borderless one-line search box. After each key release it sends the editor's full text to
- * FormMain.Current.Search, and when it loses focus or is deactivated it calls SearchFinish and
- * closes itself.
+ * Borderless one-line search box. Whenever the editor's text changes it sends the full text to
+ * FormMain.Current.Search. The delete button empties the text. When the box loses focus, is
+ * deactivated or Escape is pressed, it calls SearchFinish and closes itself.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,9 @@
         private System.ComponentModel.IContainer components = null;
         private ButtonEdit eSearch;
 
+        // True only while FinishSearch is running.
+        private bool finishing;
+
         public FormSearch()
         {
             InitializeComponent();
@@ -26,15 +29,43 @@
         /// </summary>
         private void FormSearch_Leave(object sender, EventArgs e)
         {
-            FormMain.Current.SearchFinish();
-            Close();
+            FinishSearch();
         }
 
-        private void eSearch_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        /// <summary>
+        /// Ends the search and closes the box. SearchFinish and Close can move the focus and so
+        /// raise the events above again; calls that arrive that way are ignored.
+        /// </summary>
+        private void FinishSearch()
         {
-            // Runs on every key release, including keys that change nothing, and passes the whole
+            if (finishing)
+            {
+                return;
+            }
+
+            finishing = true;
+            try
+            {
+                FormMain.Current.SearchFinish();
+                Close();
+            }
+            finally
+            {
+                finishing = false;
+            }
+        }
+
+        private void eSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            // Runs for every change, whether typed, pasted or cleared, and passes the whole
             // current text each time.
             FormMain.Current.Search(eSearch.Text);
+        }
+
+        private void eSearch_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The change of text starts the new search.
+            eSearch.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +75,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                FinishSearch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -59,7 +100,8 @@
             eSearch.Properties.Buttons.AddRange(new EditorButton[] {new EditorButton(ButtonPredefines.Delete)});
             eSearch.Size = new System.Drawing.Size(257, 20);
             eSearch.TabIndex = 0;
-            eSearch.KeyUp += eSearch_KeyUp;
+            eSearch.ButtonClick += eSearch_ButtonClick;
+            eSearch.EditValueChanged += eSearch_EditValueChanged;
             eSearch.Leave += FormSearch_Leave;
             // 
             // FormSearch
